A query handler that reports its own total can give one that cannot be right: a negative number, or fewer than the instances it supplies. Today such a total goes straight into the query results, so anything that relies on it is silently misled. A contradictory total should fail with a clear error that states the reported number. A total larger than the supplied excerpt must keep working, a zero total must still mean no results, and instances must still be read lazily.

ExecuteQuery asks the handler for a sequence and an out count, and the only thing it checks about the count is whether it is zero. A null sequence or a zero count gives null; every other value is passed to QueryResults as it came. The existing comment says that the count may exceed the number of instances supplied, which is the normal case for an excerpt, but nothing covers the opposite direction. The module is built from an executeQueryHandler that the plugin builder is given, so the count is probably written by plugin authors, and a slip there is easy to make.

Two values are plainly wrong. With a non-null sequence of three instances and a count of -1, the present condition is false, so the results are created with a total of -1. With the same three instances and a count of 2, the results claim two matches while the cursor can hand out three. In neither case does anything point back to the handler. Under the new lines the first call throws an InvalidOperationException whose message contains -1, and the second hands out two instances and throws when the third is requested, with 2 in the message.

The negative case can be settled immediately, so I check it in ExecuteQuery after the existing null return, right before the QueryResults is created. The order matters: a null sequence with a negative count returns null today, and there is nothing in it to contradict, so it keeps doing so. Zero also stays as it is, even if instances come with it, because the comment states that as the intended meaning.

The understated count is harder, because the sequence is deliberately not materialised. Calling Count on it or copying it to a list would find the mismatch up front, but it would run the whole source and could enumerate it twice. Instead I put a small iterator between the handler's sequence and the ForwardCursorDataSupplier. It passes instances on one at a time and throws only when one arrives after the reported total is used up. Stopping quietly at the total would be simpler for readers but would drop real data, and raising the total afterwards is no option since QueryResults receives it before anything is read. The price is that this error surfaces while the results are being read and not from ExecuteQuery itself, so I state that in the remarks.

An exact match must not trip the check: with a count of 3 and three instances the loop ends before a fourth is seen. An excerpt of three with a count of 100 also passes untouched. The counter is local to the iterator, so each enumeration starts from zero. One thing still has to be checked: whether QueryResults gives a negative total some special meaning, such as unknown. Nothing here suggests it, but a handler relying on that would now fail.

Tests should pin down the negative count with a non-null and with a null sequence, the zero count with instances, an exact count, an excerpt with a larger total, and an understated count where the permitted instances arrive before the exception. One more should confirm that ExecuteQuery alone does not pull the first instance through the new iterator, as far as the data supplier leaves that to us.

@@ -37,12 +37,18 @@
         /// <param name="connection">The repository connection used while querying.</param>
         /// <param name="query">The query.</param>
         /// <param name="querySettings">The query settings.</param>
+        /// <exception cref="System.InvalidOperationException">The handler reported a negative total number of instances.</exception>
+        /// <remarks>
+        ///     If the handler supplies more instances than the total it reported, an
+        ///     <see cref="System.InvalidOperationException" /> is thrown while the results are being read.
+        /// </remarks>
         public override QueryResults ExecuteQuery(RepositoryConnection connection, ECQuery query, ECQuerySettings querySettings)
             {
             int totalNumberOfMatchingInstances;
             IEnumerable<IECInstance> queryResultSet = m_queryWithCountHandler(this, connection, query, querySettings, out totalNumberOfMatchingInstances);
-            // The count comes from the handler and may exceed the number of instances supplied; a
-            // count of zero yields null even if instances were returned.
+            // The count comes from the handler and may exceed the number of instances supplied, but
+            // must not be negative or fall short of it; a count of zero yields null even if
+            // instances were returned.
             if (null == queryResultSet || totalNumberOfMatchingInstances == 0)
                 {
                 return null;
@@ -50,7 +56,33 @@
 
             // The sequence is not materialised here, so it is enumerated lazily through a
             // forward-only cursor.
-            return new QueryResults(connection, totalNumberOfMatchingInstances, querySettings, new ForwardCursorDataSupplier<IECInstance>(queryResultSet), query);
+            IEnumerable<IECInstance> checkedResultSet = EnsureTotalNotExceeded(queryResultSet, totalNumberOfMatchingInstances);
+            if (totalNumberOfMatchingInstances < 0)
+                {
+                throw new InvalidOperationException(string.Format("The query handler reported a negative total number of matching instances ({0}).", totalNumberOfMatchingInstances));
+                }
+
+            return new QueryResults(connection, totalNumberOfMatchingInstances, querySettings, new ForwardCursorDataSupplier<IECInstance>(checkedResultSet), query);
+            }
+
+        /// <summary>
+        ///     Passes the instances on lazily and fails as soon as there are more of them than the handler reported.
+        /// </summary>
+        /// <param name="instances">The instances supplied by the handler.</param>
+        /// <param name="reportedTotal">The total number of matching instances reported by the handler.</param>
+        private static IEnumerable<IECInstance> EnsureTotalNotExceeded(IEnumerable<IECInstance> instances, int reportedTotal)
+            {
+            int suppliedInstances = 0;
+            foreach (IECInstance instance in instances)
+                {
+                if (suppliedInstances == reportedTotal)
+                    {
+                    throw new InvalidOperationException(string.Format("The query handler supplied more instances than the total number it reported ({0}).", reportedTotal));
+                    }
+
+                suppliedInstances++;
+                yield return instance;
+                }
             }
         }
     }
